The payout sequence in StopBall repeats itself. Losing and winning chips each carry their own copy of the same step arithmetic, the desktop and mobile speeds and pauses are spread over full if/else blocks, and one of those blocks waits the same time in both branches. Several locals in the chip loop do nothing. Tuning the pace of a round therefore means checking several near-identical places. Simplify this so that the step arithmetic exists once and each desktop/mobile pair can be read together. Speeds, pauses, arrival rules and the order of events must stay exactly as they are.

The chip loop in Move does the same piece of arithmetic twice. For a losing chip it measures the distance to LoosePosition, divides movementSpeed times Time.deltaTime by it, and feeds the quotient to Vector3.Lerp. For a winning chip it does the same with TartgetPosition and movementSpeed1, only through differently named locals, fixDistance and tempTime instead of tempDistance and tempScale. The explanation of why the division gives a constant speed sits only beside the losing version, so someone reading the winning half has to work out again that it is the same formula.

Around that arithmetic there is a good deal of scaffolding. Every pass declares four floats set to zero that exist only to carry values into the two Lerp calls, plus finishCount and containerPosX, which take no part in the movement. The up and down markers are each read twice, once for x and once for y, and then put back together into vectors. Both speeds start at zero and are filled in by an if/else a few lines later.

BacktoBetsDelay has the matching problem with time. The opening pause is 4 seconds on desktop and 3 on mobile, split over two separate conditions. The pause before the chips move is 4 against 1, in another if/else. Between them is a branch on Globals.isMobile whose two arms both wait 1 second. That one is the most misleading, because its shape promises a platform difference that is not there.

I want one method that moves a chip a single step and one that builds a wait from a desktop and a mobile duration. MoveChipStep takes the transform, the target and the speed, and the comment about the division moves there with it, so it now covers both kinds of chip. PlatformWait takes the two durations, picks one by Globals.isMobile and multiplies by Globals.WaitMultipler, just as each separate wait does today.

I consider merging the two chip loops into one routine as well and decide against it. Their finishing rules differ: a losing chip is done on height alone, while a winning chip is done on closeness to its target. The stored entries also expose their chips under different names, LooseObj and WinObj. A shared loop would need a way to pass in the rule and the accessor, and that would be harder to follow than two short loops calling one step method.

Vector3.MoveTowards is the obvious built-in for moving a fixed distance, and it would drop the division altogether. I still keep the Lerp form. On mobile a winning chip is accepted by comparing its position with the target, and the final position comes out of the clamped Lerp. The two calls should land in practically the same spot, but swapping them means changing arithmetic in work that is meant to leave results alone.

A worked desktop case shows that the step is unchanged. Take a losing chip 240 units from its target with a deltaTime of 0.02 seconds. Today movementSpeed is 1200, the step is 24 units, tempScale is 0.1 and the chip moves 24 units. With the shared method the distance is again 240, the speed passed in is 1200, the factor is 0.1, and the chip stops at the same place. A winning chip at that distance gets 2400, so a factor of 0.2 and 48 units, before and after.

The end of the travel matters as much as the middle. On mobile a winning chip moves at 20 units per second, so with the same deltaTime a step is 0.4 units. If 0.3 units remain, the factor is about 1.33 and Lerp clamps it to 1, which puts the chip on the target. A chip already on its target divides by a distance of zero in both forms. I add no guard there, since that would be a separate decision about behaviour and not part of removing the copies.

The arrival test for winning chips can also lose a level of nesting. At present it accepts a chip within 2 units when Globals.isMobile is false, and otherwise falls through to an equality check. On desktop that fallback can never add anything, because a position equal to the target is also within 2 units of it. So one condition is enough: equality on mobile, distance of at most 2 on desktop. A desktop chip 1.5 units away counts and one 2.5 units away does not, as now; on mobile neither counts.

For the losing chips I read each marker position once and build the two target vectors from that. The height check then compares against LoosePosition.y minus 1 instead of upY minus 1. LoosePosition takes its y straight from the up marker, so it is the same number, and the comparison stays strictly greater. If the target height is 500, a chip at 499 is still not done and one at 499.1 is. The targets are still rebuilt on each pass, so chips keep following the markers, and the comment that says so remains true.

The waits are simple to check by value. With Globals.WaitMultipler at 0.5, the opening pause is 2 seconds on desktop and 1.5 on mobile, under the old branches and under the new call alike. The pause before the chips move is 2 and 0.5. The middle one is 0.5 on both, and I write it as a plain wait, because handing the same figure over twice would bring back the false hint of a difference.

One ordering detail needs care in the opening pause. On mobile the MeshRenderer of objTempBall is switched off only after the 3 seconds have passed. That statement has to stay behind the mobile condition and after the wait, so the condition remains and only the yield moves out in front of it. Desktop skips the block as before.

Nothing outside the class should notice. Other scripts reach StopBall through boolAnimOver, boolHideToolTip, tempObjTrophy, m_stopBall and M_canvasTrophy, and the scene setup assigns objCanvasMain; none of those names change. Both new methods are private by default, like the existing coroutines that carry no modifier. The coroutine signatures and the strings used to start them stay as they are.

A test should pin the behaviour, not the new methods. For each platform setting I would check the pauses for a multiplier other than 1, the distance a losing and a winning chip cover in one pass for a known deltaTime, and the arrival limits: just under and just over 1 unit below the up marker, and 2 units from the down target on desktop. A null entry in either list should still count as finished, because that branch is untouched and the loop relies on it to end.

@@ -170,37 +170,19 @@
             while (Globals.m_looseObj.Count > 0 || Globals.m_winObj.Count > 0)
             {
                 yield return new WaitForSeconds(0.01f * Globals.WaitMultipler);
-                float tempScale = 0;
-                float tempTime = 0;
-                float tempDistance = 0;
-                float fixDistance = 0;
-                int finishCount = 0;
                 int finishCount1 = 0;
                 // Targets are recomputed on every pass from the up and down markers at the canvas
                 // depth, so chips follow the markers if they move.
-                float upY = RouletteMainScript.m_roulMainScript.m_upObj.transform.position.y;
-                float downY = RouletteMainScript.m_roulMainScript.m_downObj.transform.position.y;
-                float upX = RouletteMainScript.m_roulMainScript.m_upObj.transform.position.x;
-                float downX = RouletteMainScript.m_roulMainScript.m_downObj.transform.position.x;
+                Vector3 upMarker = RouletteMainScript.m_roulMainScript.m_upObj.transform.position;
+                Vector3 downMarker = RouletteMainScript.m_roulMainScript.m_downObj.transform.position;
                 float canvasZ = RouletteMainScript.m_roulMainScript.m_canvas.transform.position.z;
-                Vector3 TartgetPosition = new Vector3(downX, downY, canvasZ);
-                Vector3 LoosePosition = new Vector3(upX, upY, canvasZ);
+                Vector3 TartgetPosition = new Vector3(downMarker.x, downMarker.y, canvasZ);
+                Vector3 LoosePosition = new Vector3(upMarker.x, upMarker.y, canvasZ);
                 int containerPosY = 0;
-                int containerPosX = 0;
-                int movementSpeed = 0;
-                int movementSpeed1 = 0;
                 // Speeds are in world units per second: 1200 for losing and 2400 for winning chips
                 // on desktop, 10 and 20 on mobile.
-                if (!Globals.isMobile)
-                {
-                    movementSpeed = 1200;
-                    movementSpeed1 = 2400;
-                }
-                else
-                {
-                    movementSpeed = 10;
-                    movementSpeed1 = 20;
-                }
+                int movementSpeed = Globals.isMobile ? 10 : 1200;
+                int movementSpeed1 = Globals.isMobile ? 20 : 2400;
                 if (Globals.m_looseObj.Count > 0)
                 {
                     containerPosY = 0;
@@ -208,17 +190,10 @@
                     {
                         if (Globals.m_looseObj[l].LooseObj != null)
                         {
-                            tempDistance = Vector3.Distance(Globals.m_looseObj[l].LooseObj.transform.position, LoosePosition);
-                            // Dividing speed times deltaTime by the remaining distance makes Lerp
-                            // move the chip a fixed distance per frame. For example, 1200 × 0.02 s
-                            // = 24 units, so a chip 240 units away gets t = 0.1 and moves 24
-                            // units. When the chip is closer than one step, t exceeds 1 and Lerp
-                            // clamps the chip onto the target.
-                            tempScale = (movementSpeed * Time.deltaTime) / (float)tempDistance;
-                            Globals.m_looseObj[l].LooseObj.transform.position = Vector3.Lerp(Globals.m_looseObj[l].LooseObj.transform.position, LoosePosition, tempScale);
-                            // A losing chip counts as done once its height passes upY - 1; chips
-                            // that are null count as done too.
-                            if (Globals.m_looseObj[l].LooseObj.transform.position.y > upY - 1)
+                            MoveChipStep(Globals.m_looseObj[l].LooseObj.transform, LoosePosition, movementSpeed);
+                            // A losing chip counts as done once its height passes LoosePosition.y - 1;
+                            // chips that are null count as done too.
+                            if (Globals.m_looseObj[l].LooseObj.transform.position.y > LoosePosition.y - 1)
                             {
                                 containerPosY++;
                             }
@@ -247,23 +222,15 @@
                     {
                         if (Globals.m_winObj[i].WinObj != null)
                         {
-                            fixDistance = Vector3.Distance(Globals.m_winObj[i].WinObj.transform.position, TartgetPosition);
-                            tempTime = (movementSpeed1 * Time.deltaTime) / (float)fixDistance;
-                            Globals.m_winObj[i].WinObj.transform.position = Vector3.Lerp(Globals.m_winObj[i].WinObj.transform.position, TartgetPosition, tempTime);
+                            MoveChipStep(Globals.m_winObj[i].WinObj.transform, TartgetPosition, movementSpeed1);
                             // Desktop accepts a winning chip within 2 units of the target. Mobile
                             // needs Vector3 equality with the target, which the clamped Lerp step
                             // produces.
-                            if (Vector3.Distance(Globals.m_winObj[i].WinObj.transform.position, TartgetPosition) <= 2 && Globals.isMobile == false)
+                            Vector3 chipPosition = Globals.m_winObj[i].WinObj.transform.position;
+                            if (Globals.isMobile ? chipPosition == TartgetPosition : Vector3.Distance(chipPosition, TartgetPosition) <= 2)
                             {
                                 finishCount1++;
                             }
-                            else
-                            {
-                                if (Globals.m_winObj[i].WinObj.transform.position == TartgetPosition)
-                                {
-                                    finishCount1++;
-                                }
-                            }
                         }
                         else
                         {
@@ -288,6 +255,25 @@
             RouletteMainScript.m_roulMainScript.m_TierImage.transform.GetComponent<Image>().raycastTarget = true;
         }
 	}
+    /// <summary>
+    /// Moves one chip a single step towards the target, at speed world units per second.
+    /// </summary>
+    void MoveChipStep(Transform chip, Vector3 target, float speed)
+    {
+        float distance = Vector3.Distance(chip.position, target);
+        // Dividing speed times deltaTime by the remaining distance makes Lerp move the chip a
+        // fixed distance per frame. For example, 1200 × 0.02 s = 24 units, so a chip 240 units
+        // away gets t = 0.1 and moves 24 units. When the chip is closer than one step, t exceeds
+        // 1 and Lerp clamps the chip onto the target.
+        chip.position = Vector3.Lerp(chip.position, target, (speed * Time.deltaTime) / distance);
+    }
+    /// <summary>
+    /// Builds the wait for the running platform, scaled by Globals.WaitMultipler.
+    /// </summary>
+    WaitForSeconds PlatformWait(float desktopSeconds, float mobileSeconds)
+    {
+        return new WaitForSeconds((Globals.isMobile ? mobileSeconds : desktopSeconds) * Globals.WaitMultipler);
+    }
     /// <summary>
     /// Shows the result after the ball stops. It waits 4 s on desktop or 3 s on mobile (scaled),
     /// publishes the result, places the trophy, marks winning bets and finally starts Move.
@@ -296,13 +282,9 @@
     {
         Debug.Log("HIT TRIGGER FOR TROPHY");
         string s = System.Text.Encoding.UTF8.GetString(Globals.GameList[Globals.CurrentGameNumber].dr_type);
-        if (Globals.isMobile == false)
-        {
-            yield return new WaitForSeconds(4f * Globals.WaitMultipler);
-        }        
+        yield return PlatformWait(4f, 3f);
         if (Globals.isMobile == true)
         {
-            yield return new WaitForSeconds(3f * Globals.WaitMultipler);
             CameraScript.cameraScriptObj.objTempBall.GetComponent<MeshRenderer>().enabled = false;
         }
 		if (RouletteMainScript.m_roulMainScript.m_imageMasks != null)
@@ -356,14 +338,7 @@
         RouletteMainScript.m_roulMainScript.m_Drtime.text = "";
         RouletteMainScript.m_roulMainScript.m_Drdate.text = "";
         RouletteMainScript.m_roulMainScript.m_DrOltid.text = "";
-        if (Globals.isMobile == false)
-        {
-            yield return new WaitForSeconds(1f * Globals.WaitMultipler);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f * Globals.WaitMultipler);
-        }
+        yield return new WaitForSeconds(1f * Globals.WaitMultipler);
         // Winning bets are marked only when Globals.timerBetPlaced is set, ecount is 0 and the
         // last bet has ball numbers.
         if (Globals.timerBetPlaced && Globals.ecount == 0 && Globals.objLastBet.nballs != null)
@@ -422,14 +397,7 @@
             }
         }
         // The pause before the chips move is 4 s on desktop and 1 s on mobile.
-        if (Globals.isMobile == false)
-        {
-            yield return new WaitForSeconds(4f * Globals.WaitMultipler);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f * Globals.WaitMultipler);
-        }
+        yield return PlatformWait(4f, 1f);
         // Move is started by name. On mobile, the table cameras come back and the roulette screen
         // objects are hidden.
         StartCoroutine("Move");
